The ears in the 2-D rig do not sit on the head the rig reports. `RigOf` returns a head position that has been settled on the capped body, but the ear positions come from an earlier head estimate that is then thrown away. The ears float off the skull, and the gap changes with lean, crouch and walking.

Ears should be placed around the same `headX` and `headCy` the rig returns, in every pose. Their size, rotation, squash and offset from the head should stay as they are now, and no other rig value should change.

`RigOf` works out the head twice. The early version measures down from the full height: `headCy` starts at `floorY - Ht + rH` and takes crouch, head drop, chest and jump terms, while `headX` leans by 0.14 of `Ht`. The ears are then built around those two numbers. Later both are assigned again, with the head stacked on the capped body and the lean cut to 0.07 of `Ht`, and those later values go into the returned `Rig`. Nothing revisits the ears, so the rig describes a head in one place and ears belonging to a head in another.

The existing comments already admit this: one says the ears come from the first-pass head before it is recomputed, and the one above the return names the ears as a leftover first-pass value. That explains the order of events, but it does not make the result right. An ear is defined as an offset in units of `rH` from the head centre, so the centre has to be the one that gets drawn.

A sideways example shows the drift. With `Ht` at 100, `S.face` at 1, a lean of 0.2 and no gait, the early `headX` is `cxb` plus 2.8 and the final one is `cxb` plus 1.4, so the ears sit 1.4 units too far forward. At full gait with the same lean the final head moves to `cxb` plus 3.8, because of the extra 0.024 of `Ht`, and the ears now trail by 1.0. The error changes sign as a creature starts to walk, so no fixed correction could hide it.

Vertically the gap can be larger. Take `Ht` 100 and `rH` 25 with no crouch, drop, chest, hop or gait, and suppose the body centre is at `floorY - 29` with `bodyH` 16.75 when the head is stacked. The early `headCy` is `floorY - 75`; the final one is about `floorY - 68.26`. With neutral ears and no tilt, each ear centre lies about 18.46 above the point it is built around, so today it lands near `floorY - 93.46`. Built around the final head it lands near `floorY - 86.72`, which removes an error of about 6.7 units, over a quarter of the head radius.

The remedy I choose is to do the ear work after the head is final. Once `headX` and `headCy` have been set in the second pass, they already include the body cap, the gait bob in `bodyCy` and the forward shift from `gk`, so the ears inherit all of it without extra terms. The alternative is to leave the ears where they are and add the difference between the two heads afterwards. That gives the same positions, because rotating about a pivot and then moving both is the same as moving first. But it would mean keeping the old head around only to subtract it, and I see no reason to carry that.

With the ears gone from the first pass, the early `headX` and `headCy` have no reader left: the body centre and tilt that follow them do not use them. I drop those two and declare the variables where the real values are computed. That also removes the trap that caused this, since code placed too early can no longer pick up a provisional head without the compiler objecting.

One detail needs care, which is the width factor. The ear offset uses `wsc`, and the second pass multiplies `wsc` by `1 - Math.Abs(side) * 0.28 * gk` just before the head is stacked. Moving the ears past that point naively would pull their spread in by 28 percent on a creature walking fully side-on. That is a different visual decision, and nothing here says the head narrows with the body. So I keep the width from before that squeeze for the ears, and their offset from the head stays exactly what it is now.

Everything else about an ear is independent of the head centre. Its radius comes from `rH`, `earSize`, `side` and the asymmetry; its rotation from `tilt`, droop and perk; its squash from droop and perk. None of those inputs is altered in the second pass, so only `x` and `y` change. The returned `headX` and `headCy` keep their formulas, and the call itself looks the same to its users.

Callers will notice the ears moving. The fighter, stage and resident views all obtain their rig from `RigOf`, and any of them that nudges the ears to disguise the gap would now overcorrect; that still has to be checked. The two comments that describe ears as first-pass output also become false, so they are rewritten to say where ears are placed and to name values that really do carry over, such as `tilt` and `faceShift`.

A test should tie ears to the reported head, not to fixed coordinates. Facing front, with `side` at zero and the width factor at one, the distance from each ear to `headX`, `headCy` should equal `rad * rH`, which is 0.99 of `rH` for neutral ears, whatever the tilt. I would assert that for a standing pose, a strong lean, a deep crouch and a hop. A walking side-on case should separately pin the offset computed with the unsqueezed width, so a later reordering cannot narrow the ears unnoticed.

@@ -222,8 +222,8 @@
     /* ===================== skeleton ===================== */
     public static Rig RigOf(TraitTree T_, PoseState S) {
       // The first pass sizes the body and places limbs from the pose. The body-first pass below
-      // then caps the body, moves the head and replaces the leg, foot and arm positions. Ears are
-      // placed from the first-pass headX and headCy, before those two values are recomputed.
+      // then caps the body, stacks the head on it, places the ears around that head and replaces
+      // the leg, foot and arm positions.
       double Ht = S.Ht, cx = S.cx, floorY = S.floorY;
       var pose = S.pose ?? PoseOf(S);
       // youth falls from 1 at lifeF 0 to 0 at lifeF 0.30 (0.5 at 0.15). elder stays 0 until 0.72
@@ -258,9 +258,6 @@
                    * (1 - pose.squash * 0.6 + pose.chestUp * 0.30);
 
       double cxb = cx + sway;
-      double headX = cxb + S.face * pose.lean * Ht * 0.14;
-      double headCy = floorY - Ht + rH + pose.crouch * Ht * 0.12 - gaitHop - jumpH
-                    + pose.headDrop * Ht * 0.10 - pose.chestUp * Ht * 0.04;
       double bodyCy = floorY - zoneH * (0.36 + 0.16 * T_.legLen - pose.crouch * 0.10)
                     - gaitHop - jumpH * 0.85 + pose.chestUp * Ht * 0.02;
       double tilt = pose.headTilt * S.face + Clamp01(pose.gait) * S.face * 0.11;
@@ -318,31 +315,6 @@
           ex = sx + vx * 0.52 + nxp * bow, ey = sy + vy * 0.52 + nyp * bow };
       }
 
-      // ears
-      double baseEar = rH * 0.42 * T_.earSize;
-      double droop = pose.earDroop;
-      double perk = pose.earPerk;
-      var ears = new RigEar[2];
-      double asym = T_.asymEar != 0 ? T_.asymEar : 0;
-      for (int i = 0; i < 2; i++) {
-        double sgn = (i == 0 ? -1.0 : 1.0);
-        // Resting ear angle: perk turns the ear up a little, and droop turns it down (+y) much
-        // more.
-        double rest = -0.842 - perk * 0.1 + droop * 0.8;
-        double rad = 0.99 + perk * 0.14 + droop * 0.10;
-        double ox0 = sgn * Math.Cos(rest) * rad;
-        double oy0 = Math.Sin(rest) * rad;
-        double bx = headX + faceShift * 0.4; double by = headCy;
-        double sx0 = bx + (ox0 * wsc + side * 0.2) * rH;
-        double sy0 = by + oy0 * rH;
-        RotAbout(sx0, sy0, bx, by, tilt, out var ox, out var oy);
-        // An ear on the side turned away shrinks by up to 30%, and asymEar enlarges one ear while
-        // shrinking the other by the same fraction.
-        ears[i] = new RigEar { x = ox, y = oy,
-          r = baseEar * (1 - Math.Max(0, sgn * side) * 0.3) * (1 + sgn * asym),
-          sgn = sgn, rot = tilt + sgn * (droop * 1.3 - perk * 0.18), squash = 1 - droop * 0.4 + perk * 0.16 };
-      }
-
       // blink
       double bRate = T_.blinkRate != 0 ? T_.blinkRate : 3.6;
       double bPh = T_.blinkPhase;
@@ -385,14 +357,41 @@
       double gk = Clamp01(pose.gait);
       double walkCyc = S.walkP * 6.2832;
       // While walking side-on, the figure narrows by up to a further 28%.
+      // The ears keep the width from before this squeeze, so walking does not pull them inward.
+      double earWsc = wsc;
       wsc *= 1 - Math.Abs(side) * 0.28 * gk;                  // narrow in profile
       dGaitK = gk;
       dBellyShift = side * bodyW * 0.48 * gk;
       bodyCy -= gk * Ht * 0.015 * Math.Abs(Math.Cos(walkCyc));
-      // The head is now stacked on the capped body instead of measured down from the top of Ht.
-      headCy = bodyCy - bodyH * 1.15 - rH * 0.8 + pose.headDrop * Ht * 0.10
-             + pose.crouch * Ht * 0.07 - jumpH * 0.15;
-      headX = cxb + S.face * pose.lean * Ht * 0.07 + gk * S.face * Ht * 0.024;
+      // The head is stacked on the capped body, not measured down from the top of Ht.
+      double headCy = bodyCy - bodyH * 1.15 - rH * 0.8 + pose.headDrop * Ht * 0.10
+                    + pose.crouch * Ht * 0.07 - jumpH * 0.15;
+      double headX = cxb + S.face * pose.lean * Ht * 0.07 + gk * S.face * Ht * 0.024;
+
+      // ears, placed around the final head centre
+      double baseEar = rH * 0.42 * T_.earSize;
+      double droop = pose.earDroop;
+      double perk = pose.earPerk;
+      var ears = new RigEar[2];
+      double asym = T_.asymEar != 0 ? T_.asymEar : 0;
+      for (int i = 0; i < 2; i++) {
+        double sgn = (i == 0 ? -1.0 : 1.0);
+        // Resting ear angle: perk turns the ear up a little, and droop turns it down (+y) much
+        // more.
+        double rest = -0.842 - perk * 0.1 + droop * 0.8;
+        double rad = 0.99 + perk * 0.14 + droop * 0.10;
+        double ox0 = sgn * Math.Cos(rest) * rad;
+        double oy0 = Math.Sin(rest) * rad;
+        double bx = headX + faceShift * 0.4; double by = headCy;
+        double sx0 = bx + (ox0 * earWsc + side * 0.2) * rH;
+        double sy0 = by + oy0 * rH;
+        RotAbout(sx0, sy0, bx, by, tilt, out var ox, out var oy);
+        // An ear on the side turned away shrinks by up to 30%, and asymEar enlarges one ear while
+        // shrinking the other by the same fraction.
+        ears[i] = new RigEar { x = ox, y = oy,
+          r = baseEar * (1 - Math.Max(0, sgn * side) * 0.3) * (1 + sgn * asym),
+          sgn = sgn, rot = tilt + sgn * (droop * 1.3 - perk * 0.18), squash = 1 - droop * 0.4 + perk * 0.16 };
+      }
 
       // paws and legs
       double torsoW = bodyW * 1.28;
@@ -481,7 +480,7 @@
         legs[dFarIdx].kx -= S.face * Ht * 0.02 * gk;
         feet[dFarIdx].x -= S.face * Ht * 0.02 * gk;
       }
-      // Legacy first-pass values that were not recomputed, such as the ears, are returned
+      // First-pass values that were not recomputed, such as tilt and faceShift, are returned
       // alongside the second-pass layout.
       return new Rig {
         grip = grip,
